A ghoul that has already died keeps reacting as if it were alive. A hit landing on the corpse still counts toward the caster's Tanking and the attacker's Dealing. A vamp heal on it still counts toward the caster's Healing. If its death is reported again, it logs another death and restarts its removal countdown, so a corpse that keeps getting hit can stay in the game well past its time. Once a ghoul is dead it should take no damage and gain no healing, and nothing should be credited for it. Its death should be recorded once, and it should disappear on schedule.

The ghoul's life cycle rests on one field. OnDeath adds a DeathEvent, sets DeadFlag and stamps DeadFrame with the current frame. Run then waits until Game.Frame is more than 20 past DeadFrame and calls Game.RemoveEntity. While it waits, RunState returns early and the Agent is not run. CanTarget and CanDispel also turn false, because both check !IsDead. So most of the class already treats a dead ghoul as inert. The exceptions are the three overrides that touch combat and the match statistics: ApplyDamage, VampHP and OnDeath itself.

OnDeath has no guard. Every call adds a new DeathEvent and overwrites DeadFrame with the current frame. The removal check measures from DeadFrame, so each later call pushes removal further away. The base ApplyDamage probably triggers OnDeath whenever Hp is at or below zero after a hit, though that still has to be checked. If it does, any damage that reaches a corpse re-kills it. An area effect or a projectile already in flight does not necessarily go through CanTarget, so a corpse can be hit repeatedly and stay in the entity list indefinitely, logging a death on every hit.

ApplyDamage calls base.ApplyDamage unconditionally and then credits the returned amount through AddStat. AddStat adds it to the caster's Tanking and, when the attacker is IChampionable, to that attacker's champion's Dealing. Damage dealt to a corpse therefore inflates both numbers, even though the fight with this ghoul is over. VampHP works the same way: whatever base.VampHP returns is added to AsChampion.Stat.Stat.Healing, with no regard for whether the ghoul is still alive.

Here is an example. The ghoul dies at frame 100, so removal is due at frame 121. At frame 110 a stray hit deals 30 to it. Today the caster's Tanking rises by 30, and the attacker's champion gains 30 Dealing if the attacker is IChampionable. If that hit reports the death again, a second DeathEvent is logged, DeadFrame becomes 110 and removal slips to frame 131. With the change, ApplyDamage returns 0 before reaching the base class. Nothing is credited, DeadFrame stays 100 and the ghoul is removed at frame 121 as intended.

I put the dead check at the top of ApplyDamage, before base.ApplyDamage, rather than inside AddStat. Guarding only AddStat would stop the statistics from growing, but the base class would still subtract Hp and could still fire OnDeath. Returning 0 also tells the attacker's side that nothing landed. Any vamp the caller computes from that return value then comes out as zero as well. The killing blow is unaffected, because IsDead is still false when that call starts. It goes through the base class as before, and its full damage is still credited.

OnDeath also gets its own early return when DeadFlag is already set. The ApplyDamage guard covers the path through this class, but OnDeath is public and overridable. Something other than ApplyDamage, such as an instant-kill effect, probably calls it directly. Making OnDeath idempotent guarantees a single DeathEvent and a fixed DeadFrame, whatever path leads there. The alternative would be to track a separate "death already logged" flag, but DeadFlag already means exactly that, so there is nothing new to add.

VampHP gets the same treatment: a dead ghoul returns 0 without calling the base method. The Agent does not run after death, but an attack the ghoul started earlier could probably still resolve and ask it to heal. Healing a corpse makes no sense, and neither does crediting the caster for it. Keeping the check ahead of the base call means Hp is not touched either.

The comments have to follow. The header currently says damage taken and vamp healing are credited to the caster, with no qualification, so it now needs to say that this stops at death. The removal comment in Run stays accurate about the "more than 20 frames" rule and the 100 to 121 example. I extend it to say that DeadFrame is fixed by the first death, since that is what makes the example hold.

Edge cases are few. A hit for 0 on a living ghoul behaves as before. Two hits in the same frame, where the first is lethal, now credit only the first, because the second sees IsDead as true. That matches what actually happened. CanTarget, CanDispel, stat properties and the buff logging in Run do not change. Callers construct the ghoul exactly as before, and the ghoul checks used to decide whether effects apply still see the same type.

A test should kill a ghoul at a known frame and then apply damage to it at a later frame. It should check that ApplyDamage returns 0 and that Tanking and Dealing do not move. It should check that only one DeathEvent exists and that removal happens on the first frame more than 20 past the original death. A second test should call VampHP on a dead ghoul and confirm it returns 0 and leaves Healing unchanged. A third should confirm that the killing blow is still credited in full.

@@ -1,8 +1,9 @@
 /*
  * Implements a summoned fighter on its caster's team whose combat stats are fixed base values plus
  * the sum of its active AddStatState buffs. Each Run logs buff state when event logging is on and
- * hands control to its Agent while alive. It removes itself some frames after death. Damage it
- * takes and healing it gains through vamp are credited to the caster champion's match statistics.
+ * hands control to its Agent while alive. It removes itself some frames after its first death.
+ * Damage it takes and healing it gains through vamp while alive are credited to the caster
+ * champion's match statistics; once dead it takes no damage, gains no healing and credits nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,8 @@
         if (IsDead)
         {
             // Removal happens on the first frame more than 20 past DeadFrame; for example, dying
-            // at frame 100 removes it at frame 121.
+            // at frame 100 removes it at frame 121. DeadFrame is fixed by the first death, so
+            // later hits on the corpse cannot postpone removal.
             if (Game.Frame > DeadFrame + 20)
                 Game.RemoveEntity(this);
 
@@ -102,6 +104,10 @@
 
     public override void OnDeath(Actionable killer)
     {
+        // A ghoul dies only once. Without this, a repeated call would log another DeathEvent and
+        // move DeadFrame forward, keeping the corpse in the game for as long as it is hit.
+        if (DeadFlag) return;
+
         Game.AddEvent(new DeathEvent(Name, Game.Frame));
         DeadFlag = true;
         DeadFrame = Game.Frame;
@@ -111,6 +117,10 @@
     
     public override int ApplyDamage(Actionable user, int value, bool ignoreDefence)
     {
+        // A dead ghoul is only waiting to be removed. It takes no further damage, and nothing is
+        // credited to the caster's Tanking or to the attacker's Dealing for hitting it.
+        if (IsDead) return 0;
+
         int damage = base.ApplyDamage(user, value, ignoreDefence);
         // Credits the damage actually taken to the caster's Tanking and, when the attacker is
         // IChampionable, to that attacker's champion's Dealing.
@@ -121,6 +131,10 @@
 
     public override int VampHP(int damage, int effectVamp)
     {
+        // A dead ghoul cannot heal, so a hit that resolves after its death restores nothing and
+        // adds nothing to the caster's Healing.
+        if (IsDead) return 0;
+
         int vamp = base.VampHP(damage, effectVamp);
         // Healing from vamp is counted for the caster champion, not for the ghoul.
         AsChampion.Stat.Stat.Healing += vamp;
